In BindControls, the rules deciding when the AutoMM, Zlec, AutoWyp and PartSyDok fields are available are each written out several times. They are wrapped in nested conditionals and in comparisons against numbers such as 5, 32, 95 and 17. The PartSyDok condition is the worst case, since its label and its field must agree but each assignment spells the rule out again. Each of these rules should be stated once, in plain boolean terms, so that a future correction cannot reach only some of the copies. Enabled, tab, look, visibility and label text results must all stay exactly as they are.

The four fields at issue each have a single availability rule, but the code never says so directly. For AutoMM, Enabled and TabStop test ve_MM_R or ve_MM_P, then choose 5 or 32 from the same two flags and compare the result with 5. EnabledLook repeats the choice once more. Zlec and AutoWyp do the same with longer conditions, so a reader has to work through the selector to find that in Zlec it only repeats what has already been tested, while in AutoWyp it repeats the ve_Zuz test and adds the v_jest_DokOper one.

The PartSyDok group is where this can do damage. Its condition has four cases: Przychod "+" with MM_P and AutoMM, Rozchod "+" with MM_R and AutoMM, and Rozchod "+" or "-" with Zuz and AutoWyp. It is written once for the visibility of EditEmpty_Name, twice in Enabled, twice in TabStop, and once each in Visible and EnabledLook. The attName expression then lists the same four cases again, grouped by text. If someone changes one copy and misses another, the label can appear without its field, or the field can be visible but disabled.

I want one named boolean per rule, computed just before the control that uses it. For AutoMM this is the disjunction of the two MM flags. For Zlec it is ve_Prod or ve_Zuz, together with P_Modyfikacja or v_jest_DokOper being false. For AutoWyp it is ve_Zuz, a Rozchod sign of "+" or "-", and v_jest_DokOper being false. In all three cases Enabled, TabStop and EnabledLook already have equal values today, so one local can feed all three.

For PartSyDok the text expression suggests the better split. Two cases lead to "Symbol dokumentu rozchodowego" and the other two to "Symbol dokumentu przychodowego", and together they are exactly the four cases that make the label visible. So I name those two halves and define visibility as either of them being true. The label text then picks between the same two booleans. The order matters, because both halves can hold at once: the rozchodowego test has to stay first.

I considered a helper method that takes a control and a boolean and sets the three properties. It would save a few more lines, but it needs a common control type that exposes EnabledLook, and these assignments do not tell me what that type is. It would also hide the property order, which is easy to follow as it stands. Locals remove the repeated logic without raising either question.

Two examples confirm the equivalence. With Rozchod "-", ve_Zuz and ve_AutoWyp set and Przychod " ", the label selector gives 17 today, which differs from 95, so the label is visible. The field selector gives 5, so the field is enabled and visible, and the text is "Symbol dokumentu rozchodowego". In the new form isSymbolRozchodowy is true, isPartSyDokVisible follows, and every result matches. For Zlec with ve_Prod set and both P_Modyfikacja and v_jest_DokOper true, the present middle test fails and Enabled is false, while EnabledLook compares 32 with 5 and is also false. The new conjunction is false for the same reason.

One subtle point is when the flags are read. Disabling a focused control can move focus and probably run its validation handler, which may store a value and bind again. If all the locals sat at the top of the method, later fields could then use stale flags. Computing each one right before its own control avoids that, and none of these rules depends on the value of the field it governs. The przychodowy half is now evaluated even when the rozchodowy half is already true, which only matters if reading a flag has side effects, and that is unlikely.

The comments describing the doubled selector in AutoWyp and PartSyDok become false, so they need rewording. A test should run through the Przychod and Rozchod signs with the MM, AutoMM, Zuz and AutoWyp flags, and check that the label and field visibility agree and that the text is right. It should include the case where both halves are true, and the Zlec case where P_Modyfikacja and v_jest_DokOper are both set.

@@ -216,27 +216,29 @@
             // Enabled, TabStop and EnabledLook all reduce to ve_MM_P.Tak_Nie_P ||
             // ve_MM_R.Tak_Nie_P. They read the stored flags, so a change to either flag shows here
             // only after the next BindControls call.
-            Editve_AutoMM_Tak_Nie_P.Enabled = (ve_MM_R.Tak_Nie_P || ve_MM_P.Tak_Nie_P) && (ve_MM_P.Tak_Nie_P || ve_MM_R.Tak_Nie_P ? 5 : 32) == 5 ? true : false ;
-            Editve_AutoMM_Tak_Nie_P.TabStop = (ve_MM_R.Tak_Nie_P || ve_MM_P.Tak_Nie_P) && (ve_MM_P.Tak_Nie_P || ve_MM_R.Tak_Nie_P ? 5 : 32) == 5 ? true : false ;
-            Editve_AutoMM_Tak_Nie_P.EnabledLook = (ve_MM_P.Tak_Nie_P || ve_MM_R.Tak_Nie_P ? 5 : 32) == 5 ? true: false ;
+            bool isAutoMMEnabled = ve_MM_P.Tak_Nie_P || ve_MM_R.Tak_Nie_P;
+            Editve_AutoMM_Tak_Nie_P.Enabled = isAutoMMEnabled;
+            Editve_AutoMM_Tak_Nie_P.TabStop = isAutoMMEnabled;
+            Editve_AutoMM_Tak_Nie_P.EnabledLook = isAutoMMEnabled;
             Editve_AutoMM_Tak_Nie_P.ReadOnly = executionControl.IsSelectMode;
             string attTak_Nie_P_String_19 = ve_AutoMM.Tak_Nie_P_String;
             Editve_AutoMM_Tak_Nie_P.SetTextIfDifferent(attTak_Nie_P_String_19);
-            // Reduces to: ve_Prod or ve_Zuz is set, and either P_Modyfikacja or v_jest_DokOper is
+            // Enabled when ve_Prod or ve_Zuz is set, and either P_Modyfikacja or v_jest_DokOper is
             // false. Example: a modified record with v_jest_DokOper true stays disabled even with
             // ve_Prod set. A new record is enabled whenever ve_Prod or ve_Zuz is set.
-            Editve_Zlec_Tak_Nie_P.Enabled = ve_Prod.Tak_Nie_P || ve_Zuz.Tak_Nie_P ? !(P_Modyfikacja) || !(v_jest_DokOper) ? ((ve_Prod.Tak_Nie_P || ve_Zuz.Tak_Nie_P) && (!(P_Modyfikacja) || !(v_jest_DokOper)) ? 5 : 32) == 5 ? true : false : false : false ;
-            Editve_Zlec_Tak_Nie_P.TabStop = ve_Prod.Tak_Nie_P || ve_Zuz.Tak_Nie_P ? !(P_Modyfikacja) || !(v_jest_DokOper) ? ((ve_Prod.Tak_Nie_P || ve_Zuz.Tak_Nie_P) && (!(P_Modyfikacja) || !(v_jest_DokOper)) ? 5 : 32) == 5 ? true : false : false : false ;
-            Editve_Zlec_Tak_Nie_P.EnabledLook = ((ve_Prod.Tak_Nie_P || ve_Zuz.Tak_Nie_P) && (!(P_Modyfikacja) || !(v_jest_DokOper)) ? 5 : 32) == 5 ? true: false ;
+            bool isZlecEnabled = (ve_Prod.Tak_Nie_P || ve_Zuz.Tak_Nie_P) && (!(P_Modyfikacja) || !(v_jest_DokOper));
+            Editve_Zlec_Tak_Nie_P.Enabled = isZlecEnabled;
+            Editve_Zlec_Tak_Nie_P.TabStop = isZlecEnabled;
+            Editve_Zlec_Tak_Nie_P.EnabledLook = isZlecEnabled;
             Editve_Zlec_Tak_Nie_P.ReadOnly = executionControl.IsSelectMode;
             string attTak_Nie_P_String_20 = ve_Zlec.Tak_Nie_P_String;
             Editve_Zlec_Tak_Nie_P.SetTextIfDifferent(attTak_Nie_P_String_20);
-            // Because && binds before ?:, the inner part reads (Rozchod "+" or "-") && (selector
-            // == 5). The whole reduces to ve_Zuz set, Rozchod sign "+" or "-", and v_jest_DokOper
-            // false. EnabledLook below gives the same result without the outer ve_Zuz test.
-            Editve_AutoWyp_Tak_Nie_P.Enabled = ve_Zuz.Tak_Nie_P ? (Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "-")) && (ve_Zuz.Tak_Nie_P && !(v_jest_DokOper) ? 5 : 32) == 5 ? true : false : false ;
-            Editve_AutoWyp_Tak_Nie_P.TabStop = ve_Zuz.Tak_Nie_P ? (Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "-")) && (ve_Zuz.Tak_Nie_P && !(v_jest_DokOper) ? 5 : 32) == 5 ? true : false : false ;
-            Editve_AutoWyp_Tak_Nie_P.EnabledLook = ((Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "-")) && (ve_Zuz.Tak_Nie_P && !(v_jest_DokOper)) ? 5 : 32) == 5 ? true: false ;
+            // Enabled, tab-reachable and drawn enabled when ve_Zuz is set, the Rozchod sign is "+"
+            // or "-", and v_jest_DokOper is false.
+            bool isAutoWypEnabled = ve_Zuz.Tak_Nie_P && !(v_jest_DokOper) && (Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "-"));
+            Editve_AutoWyp_Tak_Nie_P.Enabled = isAutoWypEnabled;
+            Editve_AutoWyp_Tak_Nie_P.TabStop = isAutoWypEnabled;
+            Editve_AutoWyp_Tak_Nie_P.EnabledLook = isAutoWypEnabled;
             Editve_AutoWyp_Tak_Nie_P.ReadOnly = executionControl.IsSelectMode;
             string attTak_Nie_P_String_21 = ve_AutoWyp.Tak_Nie_P_String;
             Editve_AutoWyp_Tak_Nie_P.SetTextIfDifferent(attTak_Nie_P_String_21);
@@ -244,21 +246,23 @@
             // Rozchod "+" with MM_R and AutoMM; or Rozchod "+" or "-" with Zuz and AutoWyp. The
             // same four-way condition drives the PartSyDok field below, so label and field appear
             // together.
-            EditEmpty_Name.Visible = ((Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") && ve_MM_P.Tak_Nie_P && ve_AutoMM.Tak_Nie_P || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_MM_R.Tak_Nie_P && ve_AutoMM.Tak_Nie_P) || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_Zuz.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "-") && ve_Zuz.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P ? 17 : 95) != 95;
+            bool isSymbolRozchodowy = (Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") && ve_MM_P.Tak_Nie_P && ve_AutoMM.Tak_Nie_P) || (Strings.StrEquals(ve_Rozchod.Plus_minus_P, "-") && ve_Zuz.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P);
+            bool isSymbolPrzychodowy = (Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_MM_R.Tak_Nie_P && ve_AutoMM.Tak_Nie_P) || (Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_Zuz.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P);
+            bool isPartSyDokVisible = isSymbolRozchodowy || isSymbolPrzychodowy;
+            EditEmpty_Name.Visible = isPartSyDokVisible;
             // The first matching branch wins. Przychod "+" with MM_P and AutoMM, or Rozchod "-"
             // with Zuz and AutoWyp, gives the first text. Rozchod "+" with MM_R and AutoMM, or
             // Rozchod "+" with Zuz and AutoWyp, gives the second. Otherwise the text is empty.
             // Example: Przychod "+", Rozchod "+", and MM_P, MM_R and AutoMM all set give the first
             // text.
-            string attName = (Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") && ve_MM_P.Tak_Nie_P && ve_AutoMM.Tak_Nie_P) || (Strings.StrEquals(ve_Rozchod.Plus_minus_P, "-") && ve_Zuz.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P) ? "Symbol dokumentu rozchodowego" : (Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_MM_R.Tak_Nie_P && ve_AutoMM.Tak_Nie_P) || (Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_Zuz.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P) ? "Symbol dokumentu przychodowego" : "";
+            string attName = isSymbolRozchodowy ? "Symbol dokumentu rozchodowego" : isSymbolPrzychodowy ? "Symbol dokumentu przychodowego" : "";
             EditEmpty_Name.SetTextIfDifferent(attName);
-            // Enabled repeats the four-way condition and ANDs it with a selector built from the
-            // same condition. As a result, Enabled, TabStop, Visible and EnabledLook all equal
-            // that one condition, so when it is false the field is hidden and disabled together.
-            Editve_PartSyDok_SY_dokumentu_Z.Enabled = ((Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") && ve_MM_P.Tak_Nie_P && ve_AutoMM.Tak_Nie_P || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_MM_R.Tak_Nie_P && ve_AutoMM.Tak_Nie_P) || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_Zuz.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "-") && ve_Zuz.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P) && (Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") && ve_MM_P.Tak_Nie_P && ve_AutoMM.Tak_Nie_P || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_MM_R.Tak_Nie_P && ve_AutoMM.Tak_Nie_P || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_Zuz.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "-") && ve_Zuz.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P ? 5 : 95) == 5;
-            Editve_PartSyDok_SY_dokumentu_Z.TabStop = ((Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") && ve_MM_P.Tak_Nie_P && ve_AutoMM.Tak_Nie_P || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_MM_R.Tak_Nie_P && ve_AutoMM.Tak_Nie_P) || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_Zuz.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "-") && ve_Zuz.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P) && (Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") && ve_MM_P.Tak_Nie_P && ve_AutoMM.Tak_Nie_P || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_MM_R.Tak_Nie_P && ve_AutoMM.Tak_Nie_P || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_Zuz.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "-") && ve_Zuz.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P ? 5 : 95) == 5;
-            Editve_PartSyDok_SY_dokumentu_Z.Visible = ((Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") && ve_MM_P.Tak_Nie_P && ve_AutoMM.Tak_Nie_P || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_MM_R.Tak_Nie_P && ve_AutoMM.Tak_Nie_P) || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_Zuz.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "-") && ve_Zuz.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P ? 5 : 95) != 95;
-            Editve_PartSyDok_SY_dokumentu_Z.EnabledLook = ((Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") && ve_MM_P.Tak_Nie_P && ve_AutoMM.Tak_Nie_P || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_MM_R.Tak_Nie_P && ve_AutoMM.Tak_Nie_P) || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_Zuz.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "-") && ve_Zuz.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P ? 5 : 95) == 5 ? true: false ;
+            // The field follows the same condition as its label, so when it is false the field is
+            // hidden and disabled together.
+            Editve_PartSyDok_SY_dokumentu_Z.Enabled = isPartSyDokVisible;
+            Editve_PartSyDok_SY_dokumentu_Z.TabStop = isPartSyDokVisible;
+            Editve_PartSyDok_SY_dokumentu_Z.Visible = isPartSyDokVisible;
+            Editve_PartSyDok_SY_dokumentu_Z.EnabledLook = isPartSyDokVisible;
             Editve_PartSyDok_SY_dokumentu_Z.ReadOnly = executionControl.IsSelectMode;
             // The text is set even when the condition above has hidden the field.
             string attSY_dokumentu_Z_2 = ve_PartSyDok.SY_dokumentu_Z;
